The FTP round-trip test leaves its local working folders behind in the temp directory on every run. That is the uploaded tree and the download folder, which holds the mirrored files plus eight copies from the parallel downloads. When an assertion fails partway through, they are left there as well. Over many runs these GUID-named folders pile up. The tests should remove the local folders they create once each test finishes, pass or fail. Someone who wants to inspect them after a run should be able to keep them by setting the PCNETSTATION_KEEP_TEST_FILES environment variable to 1 or true.

Today the FTP test builds its local folder by joining the temp path with "ftp-" and a fresh GUID. It creates it implicitly through `Directory.CreateDirectory(Path.Combine(local, "sub"))` and writes a.txt and sub/b.txt into it. It then downloads everything back into a sibling path, `local + "-back"`. That download folder ends up holding a.txt, sub/b.txt, single.txt and p0.txt through p7.txt. Nothing in the test deletes either folder.

The GUID naming keeps runs from colliding, so nothing breaks. But every run of the suite adds two more folders to the temp directory. The test is also long, with many assertions in a row. If one of the early ones fails, the code after it never runs, so any cleanup placed at the end of the method would be skipped exactly when something went wrong.

That points me to xUnit's own hook. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. If the class keeps a list of the local folders the current test made and deletes them in `Dispose`, cleanup no longer depends on the test reaching its last line. That is more robust than wrapping the FTP test body in try/finally. It also means any later test that needs a scratch folder gets the same treatment without repeating the boilerplate.

I want two small helpers. The first, `NewLocalFolder(prefix)`, builds the temp path the same way the test does now: the prefix plus `Guid.NewGuid().ToString("N")`. It creates the folder, records it, and returns the path. The FTP test then starts with `NewLocalFolder("ftp-")`, so the folder name keeps the shape "ftp-" followed by 32 hex digits. That matters because the remote folder is built from `Path.GetFileName(local)` under tests/. That comment stays true and the remote naming does not change.

The second helper, `TrackLocalFolder(path)`, only records a path and hands it back unchanged. It exists for the download target, which the test does not create itself; it passes `local + "-back"` to `DownloadDirectory`, which probably creates it. I keep `back` as the same sibling path rather than moving it inside `local`. Nesting it would put the downloaded copies inside the tree that was uploaded, which muddies what the folder holds. With the wrapper, `back` has exactly the value it has today and the test's checks are untouched.

For the opt-out, an environment variable fits better than an app setting. The FTP host is read from `ConfigurationManager.AppSettings`, but keeping files for inspection is a per-run choice by whoever is debugging. It should not be a change to a shared config file. The check accepts "1" or "true" in any case, and anything else, including an unset variable, means clean up. So with nothing set, one run of the FTP test leaves zero local folders instead of two. With PCNETSTATION_KEEP_TEST_FILES=1 it leaves both, exactly as today.

`Dispose` has to be forgiving. A recorded path may never have been created. The download target is the obvious case: if the test fails before `DownloadDirectory` runs, that folder does not exist. So existence is checked before deleting. Deletion can also fail if a file is still held open, for example by an antivirus scanner on Windows, and that must not turn a passing test into a failing one. So `IOException` and `UnauthorizedAccessException` are swallowed and the folder is simply left behind. That is no worse than today.

Deletion is recursive, `Directory.Delete(folder, true)`, because both folders contain subfolders and files. After the loop the list is cleared so a second `Dispose` call does nothing. When the keep variable is set, `Dispose` returns at once without touching anything.

I considered deleting the remote tests/ folder on the FTP server too. But the helper class exposes no delete member that the tests already use, and I don't want to guess at its API. Redis keys are in the same position: the test keys carry no expiry and nothing here removes them, but removing them would mean calling members this file does not use today. So the change is scoped to the local file system, which the standard library covers fully. The task is worded to match, speaking only of local folders.

The behaviour should be pinned down by a test of its own. Otherwise a later edit that, say, drops `IDisposable` from the class would silently bring the clutter back. The new test creates a second instance of the class inside a using block. It makes a folder through `NewLocalFolder("cleanup-")`, writes a file into it, and also tracks a sibling path that is never created. After the using block ends, `Dispose` has run.

The never-created path must not exist in either mode. That also shows that a missing folder does not throw out of `Dispose`. For the real folder, the assertion compares `Directory.Exists(folder)` with the keep setting itself. Without the variable the folder must be gone, and with it the folder must still be there. This way the test holds whichever way a developer's environment is configured, and it checks both halves of the option rather than just one.

The new test's own instance also gets disposed by xUnit, but it has recorded nothing, so that call is a no-op. The helpers are private instance members, and C# lets a method reach private members of another instance of the same class, so the inner instance's helpers can be called directly.

The rest of the FTP test stays as it is. The upload, the existence checks, the name comparison, the single and parallel downloads and the SocketException check against 127.0.0.1:1 all keep their exact assertions. Only the origin of `local` and `back` changes, not their values' shape or contents. No check is dropped or loosened.

The file's header comment and the class summary describe what the tests touch. I extend both with a sentence saying that local folders are deleted when a test finishes unless the variable is set. That way the variable's name is discoverable from the top of the file, not only from the constant buried in the class.

@@ -5,7 +5,8 @@
  * and subscribe; async members are waited on synchronously with GetAwaiter().GetResult(). The FTP
  * test uploads a folder tree, checks it remotely, downloads it back whole and file by file,
  * including eight parallel downloads, and shows that an unreachable host surfaces as a
- * SocketException.
+ * SocketException. Local folders a test makes under the temp directory are deleted when the test
+ * finishes, unless the PCNETSTATION_KEEP_TEST_FILES environment variable is set to 1 or true.
  */
 using RedisHelper;
 using System;
@@ -19,13 +20,81 @@
 {
     /// <summary>
     /// RedisServer against the Redis host, FtpClientHelper against the FTP host (hosts/start.sh).
+    /// Local temp folders are removed in Dispose, which xUnit calls after every test.
     /// </summary>
-    public class RedisHelperTests
+    public class RedisHelperTests : IDisposable
     {
         /// <summary>
+        /// Environment variable that, when set to 1 or true, keeps the local folders a test made
+        /// so they can be inspected after the run.
+        /// </summary>
+        private const string KeepFilesVariable = "PCNETSTATION_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// Local folders the current test made or expects to be made, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> localFolders = new List<string>();
+        /// <summary>
         /// test: followed by 32 hex digits, new on each call.
         /// </summary>
         private static string NewKey() => "test:" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A folder under the temp directory named prefix followed by 32 hex digits. The folder is
+        /// created and recorded for deletion when the test finishes.
+        /// </summary>
+        private string NewLocalFolder(string prefix)
+        {
+            var path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return TrackLocalFolder(path);
+        }
+
+        /// <summary>
+        /// Records a folder that something else creates, such as a download target, so it is
+        /// deleted along with the rest. Returns the path unchanged.
+        /// </summary>
+        private string TrackLocalFolder(string path)
+        {
+            localFolders.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// True when KeepFilesVariable is 1 or true, in any case.
+        /// </summary>
+        private static bool KeepLocalFolders()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the recorded folders. A folder that was never created is passed over, and one
+        /// that can't be removed, for instance because a file in it is still open, is left behind
+        /// rather than turning a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepLocalFolders())
+                return;
+            foreach (var folder in localFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            localFolders.Clear();
+        }
 
         [Fact]
         public void AnInstancePrefixWinsOverTheSharedOne()
@@ -120,9 +189,29 @@
         }
 
         [Fact]
+        public void LocalFoldersAreRemovedAfterTheTestUnlessKept()
+        {
+            string folder;
+            string pending;
+            using (var inner = new RedisHelperTests())
+            {
+                folder = inner.NewLocalFolder("cleanup-");
+                File.WriteAllText(Path.Combine(folder, "x.txt"), "x");
+                // A tracked path that is never created must not stop the rest being removed.
+                pending = inner.TrackLocalFolder(folder + "-never");
+                Assert.True(Directory.Exists(folder));
+            }
+
+            Assert.False(Directory.Exists(pending));
+            // With the keep variable set the folder stays for inspection; otherwise it is gone.
+            Assert.Equal(KeepLocalFolders(), Directory.Exists(folder));
+        }
+
+        [Fact]
         public void AFolderGoesUpAndComesBackOverFtp()
         {
-            var local = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+            // Deleted when the test finishes, along with the download folder below.
+            var local = NewLocalFolder("ftp-");
             Directory.CreateDirectory(Path.Combine(local, "sub"));
             File.WriteAllText(Path.Combine(local, "a.txt"), "a");
             File.WriteAllText(Path.Combine(local, "sub", "b.txt"), "b");
@@ -137,7 +226,7 @@
             // An absent remote file reads as false rather than throwing.
             Assert.False(ftp.FileExists(remote + "/none.txt"));
 
-            var back = local + "-back";
+            var back = TrackLocalFolder(local + "-back");
             ftp.DownloadDirectory(back, remote);
             // Only file names are compared, so a.txt from the top and b.txt from sub must both
             // come back; they are sorted so the comparison is stable.
